The report options dialog for double reports leaves no trace of what it decides or why it fails. When OK throws, nothing records the cause. That can be a temp print file whose name is not a number, a selected item without a double breath day, a locked file, or a config file that cannot be written. The restored selection mode, the title choice and the font size read for the current language are also invisible. I want the dialog to write diagnostic messages to the standard trace output covering these points. Every exception that is thrown today must still be thrown.

The dialog makes several decisions quietly and has several places where it can throw with little context. Load picks Each or Day mode from appSettings. A missing key, or a value equal to DataSelectTypeEachKey, gives Each; anything else gives Day. Nothing records which value was stored or which mode came out. SetLanguage parses the emSize font value with float.Parse under the current culture. A bad value surfaces as a bare FormatException with no hint of the culture or the text involved.

btnSave_Click is the weakest spot. It builds DeviceMod by casting each selected item's BreathDay to DoubleBreathDay and reading ModStr. Any item whose day is not a DoubleBreathDay becomes null and throws a NullReferenceException inside a lambda. It then orders the files in the temp printImage folder by Int32.Parse of their names, so one stray file throws before anything is deleted. After that it deletes each file, and a locked file throws. Finally it saves the exe configuration. Each of these ends in an exception that says nothing about which item, file or path caused it.

The file uses no logging facility today. I do not want to invent a dependency, so I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. Trace is part of the standard library and is compiled in under the default TRACE symbol. It writes to whatever listeners the application configures, or to the debugger output by default. This needs one new using directive for System.Diagnostics. Messages are prefixed with nameof(FrmReportQueryOfDouble) so they can be told apart from other forms' output.

The constraint I hold to throughout is that behaviour stays identical. Wherever a failure is worth recording I either log before the line that throws, or wrap the call in a try/catch that traces and then rethrows with a bare throw. A bare throw keeps the original exception type and stack. I considered TryParse-based fallbacks for the font size and for the file ordering. That would change behaviour the callers may rely on, and it is not what this task is about.

In Load, after the mode block, I trace the resulting mode as DataSelectTypeEachKey or DataSelectTypeDayKey, plus the stored value or "<missing>" when the key is absent. I read the stored value only when exist is true, just as the block does. After the existing selectedBreathDays line I trace the total number of selected items and the number of distinct day entries. That entry count can include one null entry, which the wording reflects. I also count the items whose BreathDay is not a DoubleBreathDay, using an is check. An is check is false for null, so it counts exactly the items the as-cast turns into null. If any exist, I emit a warning that saving will fail unless the selection changes.

I place these new lines after the existing Select line, so that a null SelectedBreathItems still throws from the same statement as before. In the title block I trace whether the stored title is the default (empty) or a custom one. I do not write the title text itself.

In SetLanguage I split the font size into its raw text and the parse. The parse sits in a try/catch that traces the text, the culture name and the message, then rethrows. After a successful parse I trace the language, family and size. The doc comment's statement that float.Parse throws on a non-numeric value stays true.

In btnSave_Click I count the nulls in selectedBreathDays before the ModStr projection and trace an error naming how many of how many items have no DoubleBreathDay. The projection still dereferences them and throws as it does now. Take three items where one has a null BreathDay. Today the result is a NullReferenceException and nothing else. With the change, a "1 of 3" error line comes first and then the same exception. In the normal case, with days whose ModStr values are A, A and B, DeviceMod is still "A,B". A new information line records the selection kind, the item count, the dtpStart and dtpEnd values and that "A,B". I format the picker values directly rather than the RangeStartDate property, because I know those are DateTime.

For the temp folder I add a small static helper that reports whether a file name without extension parses as an integer with Int32.TryParse. Its one-argument overload uses the same style and culture as the Int32.Parse it mirrors. Before the ordering I collect the names that fail it and trace them as an error. Take a folder holding 3.png, 12.png and notes.txt. Today the ordering throws FormatException and no file is deleted. With the change, an error naming notes.txt comes first, then the same exception, and still nothing is deleted. Each File.Delete goes inside a try/catch that traces the file and rethrows. After the loop, a line records how many files were deleted from which path. I also extend the existing comment to say that the offending names are logged first.

For the configuration, config.Save goes into a try/catch that traces config.FilePath and the message and rethrows. After RefreshSection I trace whether the title saved is the default or a custom one, the mode value written and the path. I deliberately leave the existing mismatch alone. Existence is checked against the cached AppSettings while writes go to the opened config. Changing that is outside a diagnostics task.

SetReportQuery has a documented hazard: each call subscribes the selection handler again. I add a private counter that increments on every call and trace a warning from the second call on. That turns a silent double subscription into something visible without refusing the call. In the branch that falls back to the first selected item, I keep that item in a local of the same type. Overload resolution for CheckDateRange is therefore unchanged. When the item is null I trace a warning that the picker receives no range; otherwise I note that the first item is used. For a stored range I trace the range itself.

The selection-changed handler runs for every picker change, including those pushed through CheckDateRange by the date pickers, the quick buttons and rbDay. So one information line there covers all range pushes, and I add nothing to those handlers. It reports the item count, guarded against a null BreathItems, and the DateRange through its ToString.

A test should attach a listener to Trace.Listeners and drive the form with a query in which one selected item lacks a DoubleBreathDay. It should then assert that the error line appears and that btnSave_Click still throws NullReferenceException. A second test should put a non-numeric file into a temporary printImage folder. It should check that the name is reported, that FormatException still propagates, and that the numeric files remain. A third test should call SetReportQuery twice and expect exactly one warning.

The trace calls only format values that the surrounding code already computes or reads, and they guard against null where they count items themselves. I do not expect them to introduce a new failure. The two extra reads of SelectedBreathItems in Load use LINQ Count after it has already been enumerated successfully.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -78,7 +79,19 @@
                 dtpEnd.Visible = false;
             }
             // The as-cast yields null for any item whose BreathDay is not a DoubleBreathDay.
+            Trace.TraceInformation("{0}: data selection mode {1} (stored value: {2}).",
+                nameof(FrmReportQueryOfDouble),
+                rbEach.Checked ? DataSelectTypeEachKey : DataSelectTypeDayKey,
+                exist ? ConfigurationManager.AppSettings[DataSelectTypeKey] : "<missing>");
             var selectedBreathDays = ReportQuery.SelectedBreathItems.Select(item => (item.BreathDay as DoubleBreathDay)).Distinct().ToList();
+            var foreignItemCount = ReportQuery.SelectedBreathItems.Count(item => !(item.BreathDay is DoubleBreathDay));
+            Trace.TraceInformation("{0}: loaded with {1} selected breath item(s) in {2} distinct day entr(ies).",
+                nameof(FrmReportQueryOfDouble), ReportQuery.SelectedBreathItems.Count(), selectedBreathDays.Count);
+            if (foreignItemCount > 0)
+            {
+                Trace.TraceWarning("{0}: {1} selected breath item(s) have no DoubleBreathDay; saving will fail unless the selection changes.",
+                    nameof(FrmReportQueryOfDouble), foreignItemCount);
+            }
 
             UpdateDeviceMod(selectedBreathDays);
 
@@ -87,6 +100,8 @@
             if (ConfigurationManager.AppSettings.AllKeys.Contains("reportName"))
             {
                 string reportName = ConfigurationManager.AppSettings["reportName"];
+                Trace.TraceInformation("{0}: report title restored as {1}.",
+                    nameof(FrmReportQueryOfDouble), reportName == "" ? "default" : "custom");
                 if (reportName == "")
                 {
                     rbtRepTitleDef.Checked = true;
@@ -137,7 +152,20 @@
             btnSave.Text = helper.GetVal("Patient_Ok");
             btnCancel.Text = helper.GetVal("Patient_Cancel");
             var familyName = helper.GetFont("familyName");
-            var emSize = float.Parse(helper.GetFont("emSize"));
+            var emSizeText = helper.GetFont("emSize");
+            float emSize;
+            try
+            {
+                emSize = float.Parse(emSizeText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: font size '{1}' for culture '{2}' could not be parsed: {3}",
+                    nameof(FrmReportQueryOfDouble), emSizeText, lanCode, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: language {1}, font {2} {3}px.",
+                nameof(FrmReportQueryOfDouble), lanCode, familyName, emSize);
             Font = new System.Drawing.Font(familyName, emSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
             if (lanCode == "zh-CN")
             {
@@ -166,23 +194,50 @@
             // cast is dereferenced.
             var selectedBreathDays = ReportQuery.SelectedBreathItems.Select(item => item.BreathDay as DoubleBreathDay).ToList();
             var selectedBreathDaysList = selectedBreathDays.Distinct().ToList();
+            var missingDayCount = selectedBreathDays.Count(day => day == null);
+            if (missingDayCount > 0)
+            {
+                // The ModStr lookup below still fails on these items; this only records why.
+                Trace.TraceError("{0}: {1} of {2} selected breath item(s) have no DoubleBreathDay; the device mode cannot be built.",
+                    nameof(FrmReportQueryOfDouble), missingDayCount, selectedBreathDays.Count);
+            }
             var selectedBreathDaysStr = selectedBreathDaysList.Select(m => m.ModStr).Distinct().ToList();
             ReportQuery.DeviceMod = string.Join(",", selectedBreathDaysStr.ToArray());
+            Trace.TraceInformation("{0}: saving {1} selection, {2} item(s), dates {3:g} to {4:g}, device mode '{5}'.",
+                nameof(FrmReportQueryOfDouble), ReportQuery.SelectionKind, selectedBreathDays.Count,
+                dtpStart.Value, dtpEnd.Value, ReportQuery.DeviceMod);
             // A modal dialog closes only after this handler returns, so the cleanup and config
             // save below still run.
             DialogResult = DialogResult.OK;
             // Deletes every file in the temp printImage folder except names containing summer.bys.
             // Sorting parses each file name as an integer, so a file whose name is not a number
-            // throws before anything is deleted.
+            // throws before anything is deleted; the offending names are logged first.
             var path = Path.GetTempPath() + "printImage";
             if (Directory.Exists(path))
             {
                 var files = Directory.GetFiles(path).Where(item => !item.ToLower().Contains("summer.bys")).ToList();
+                var unparsableFiles = files.Where(m => !IsNumericFileName(m)).ToList();
+                if (unparsableFiles.Count > 0)
+                {
+                    Trace.TraceError("{0}: temp print files with non-numeric names in '{1}': {2}",
+                        nameof(FrmReportQueryOfDouble), path, string.Join(", ", unparsableFiles.Select(m => Path.GetFileName(m))));
+                }
                 var files2 = files.OrderBy(m => Int32.Parse(Path.GetFileNameWithoutExtension(m))).ToList();
                 foreach (var file in files2)
                 {
-                    File.Delete(file);
-                }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: failed to delete temp print file '{1}': {2}",
+                            nameof(FrmReportQueryOfDouble), file, ex.Message);
+                        throw;
+                    }
+                }
+                Trace.TraceInformation("{0}: deleted {1} temp print file(s) from '{2}'.",
+                    nameof(FrmReportQueryOfDouble), files2.Count, path);
             }
             //保存报告标题
             if (rbtRepTitleCus.Checked)
@@ -213,8 +268,30 @@
             {
                 config.AppSettings.Settings.Add(DataSelectTypeKey, rbEach.Checked == true ? DataSelectTypeEachKey : DataSelectTypeDayKey);
             }
-            config.Save(ConfigurationSaveMode.Full);
+            try
+            {
+                config.Save(ConfigurationSaveMode.Full);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not save report settings to '{1}': {2}",
+                    nameof(FrmReportQueryOfDouble), config.FilePath, ex.Message);
+                throw;
+            }
             ConfigurationManager.RefreshSection("appSettings");
+            Trace.TraceInformation("{0}: saved {1} report title and data selection mode {2} to '{3}'.",
+                nameof(FrmReportQueryOfDouble), CurrentData.ReportName == "" ? "default" : "custom",
+                rbEach.Checked == true ? DataSelectTypeEachKey : DataSelectTypeDayKey, config.FilePath);
+        }
+
+        /// <summary>
+        /// Mirrors the Int32.Parse used to order temp print files, so names that would make it
+        /// throw can be reported first.
+        /// </summary>
+        private static bool IsNumericFileName(string file)
+        {
+            int number;
+            return Int32.TryParse(Path.GetFileNameWithoutExtension(file), out number);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -248,11 +325,18 @@
         }
 
         /// <summary>
-        /// Each call subscribes the handler again, so calling twice makes it run twice per change.
+        /// Each call subscribes the handler again, so calling twice makes it run twice per change;
+        /// a warning is traced from the second call on.
         /// </summary>
         public void SetReportQuery(ReportQueryOfDouble reportQuery)
         {
             ReportQuery = reportQuery;
+            setReportQueryCalls++;
+            if (setReportQueryCalls > 1)
+            {
+                Trace.TraceWarning("{0}: SetReportQuery called {1} times; the selection handler is now subscribed {1} times.",
+                    nameof(FrmReportQueryOfDouble), setReportQueryCalls);
+            }
             ucBreathPicker.BreathItemSelectionChanged += UcBreathPicker1_BreathItemSelectionChanged;
 
             ucBreathPicker.InitDataSource(reportQuery.SelectedDateRange, reportQuery.AllBreathItems);
@@ -260,10 +344,32 @@
             // If no date range is stored, the first selected item is used, which is null when
             // nothing was selected.
             if (!ReportQuery.SelectedDateRange.IsEmpty)
+            {
+                Trace.TraceInformation("{0}: restoring stored date range {1}.",
+                    nameof(FrmReportQueryOfDouble), ReportQuery.SelectedDateRange);
                 ucBreathPicker.CheckDateRange(ReportQuery.SelectedDateRange);
-            else
-                ucBreathPicker.CheckDateRange(ReportQuery.SelectedBreathItems.FirstOrDefault());
-        }
+            }
+            else
+            {
+                var firstItem = ReportQuery.SelectedBreathItems.FirstOrDefault();
+                if (firstItem == null)
+                {
+                    Trace.TraceWarning("{0}: no stored date range and no selected breath item; the picker receives no range.",
+                        nameof(FrmReportQueryOfDouble));
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: no stored date range; using the first selected breath item.",
+                        nameof(FrmReportQueryOfDouble));
+                }
+                ucBreathPicker.CheckDateRange(firstItem);
+            }
+        }
+
+        /// <summary>
+        /// Number of SetReportQuery calls, each of which adds one more handler subscription.
+        /// </summary>
+        private int setReportQueryCalls;
 
         /// <summary>
         /// Keeps ReportQuery in step with whatever selection the picker reports, including
@@ -273,6 +379,8 @@
         {
             ReportQuery.SelectedBreathItems = e.BreathItems;
             ReportQuery.SelectedDateRange = e.DateRange;
+            Trace.TraceInformation("{0}: picker selection changed to {1} item(s), range {2}.",
+                nameof(FrmReportQueryOfDouble), e.BreathItems == null ? 0 : e.BreathItems.Count(), e.DateRange);
         }
 
         private void rbEach_CheckedChanged(object sender, EventArgs e)
